Sample projects in the newer SDK style get no output folders from the cache helpers today. Their project files carry no MSBuild namespace, so even a declared OutputPath is missed, and they usually declare none at all. Samples like that should report their build output folders as well: the declared ones, or else the default bin folders for Debug and Release, one per target framework.

GetOutputPaths finds the first file matching "*.*proj" in the folder, loads it and collects every OutputPath element in the namespace of the 2003 MSBuild schema. Each value is combined with the project folder. That matches old-style project files exactly. An SDK-style project has a root like Project with an Sdk attribute and no xmlns, so its elements sit in no namespace and the namespaced Descendants query never matches them. Such projects also rarely declare OutputPath, because the SDK derives it as bin\<Configuration>\<TargetFramework>. The method therefore returns an empty list for them. Callers that use these paths, such as the sample cache and the Visual Studio utility, then have no folders to work with.

I match elements by Name.LocalName == "OutputPath" instead of the namespaced name. For old-style files this finds the same elements in the same document order, so their results do not change. The same query also picks up OutputPath in namespace-free files. I considered keeping the namespaced query and adding a second, namespace-free one. A single LocalName match is simpler and cannot count an element twice. Only when nothing is declared and the root carries an Sdk attribute do I fill in defaults. An old-style project with no OutputPath still yields nothing, as before, rather than paths it would never build to.

The defaults come from a private helper. It gathers the TargetFramework and TargetFrameworks values, splits them on ';', trims them and drops blanks and case-insensitive duplicates. It then yields bin\Debug and bin\Release under the project folder, each with one subfolder per framework. With no framework declared it yields the two configuration folders themselves. I keep the configurations to Debug and Release because those are the ones a sample is built in. The doc comment has to say that the SDK fallback exists. The msbuild XNamespace local is no longer needed, and System.Linq is already imported for Where, SelectMany and Distinct.

Some edge cases I leave alone. Property references like $(Configuration) inside OutputPath stay unexpanded, as today. Declared values usually end in a backslash and the defaults do not, which matters little since the Visual Studio utility probably applies Distinct anyway. An SDK named through a nested Sdk element or an Import instead of the root attribute is not detected. AppendTargetFrameworkToOutputPath set to false is not honoured. Tests should pin down four cases: an old-style project still returns exactly its declared paths, an SDK project with an explicit OutputPath returns it, a multi-targeting SDK project returns four folders, and a folder with no project file still returns an empty list.

For example, take a folder C:\s\P whose P.csproj is Project Sdk="…" with TargetFramework net48 and no OutputPath. Today the method returns an empty list. Afterwards it returns C:\s\P\bin\Debug\net48 and C:\s\P\bin\Release\net48. An old-style project declaring OutputPath bin\Debug\ in the 2003 namespace gives C:\s\P\bin\Debug\ both before and after.

@@ -95,7 +95,8 @@
 
         /// <summary>
         /// Every OutputPath that the project file in the folder declares, as a full path; none
-        /// when the folder holds no project file.
+        /// when the folder holds no project file. An SDK-style project that declares none gets
+        /// the default bin\Debug and bin\Release folders, one per target framework it declares.
         /// </summary>
         public static List<string> GetOutputPaths(string projectFolder)
         {
@@ -103,14 +104,46 @@
             string projectFile = Directory.Exists(projectFolder) ? Directory.GetFiles(projectFolder, "*.*proj", SearchOption.TopDirectoryOnly).FirstOrDefault() : null;
             if (projectFile != null)
             {
-                XNamespace msbuild = "http://schemas.microsoft.com/developer/msbuild/2003";
-                foreach (XElement outputPath in XDocument.Load(projectFile).Descendants(msbuild + "OutputPath"))
+                XDocument project = XDocument.Load(projectFile);
+                foreach (XElement outputPath in project.Descendants().Where(e => e.Name.LocalName == "OutputPath"))
                 {
                     outputPaths.Add(Path.Combine(projectFolder, outputPath.Value));
+                }
+
+                if (outputPaths.Count == 0 && project.Root != null && project.Root.Attribute("Sdk") != null)
+                {
+                    outputPaths.AddRange(GetDefaultSdkOutputPaths(projectFolder, project));
                 }
             }
 
             return outputPaths;
         }
+
+        private static IEnumerable<string> GetDefaultSdkOutputPaths(string projectFolder, XDocument project)
+        {
+            List<string> frameworks = project.Descendants()
+                .Where(e => e.Name.LocalName == "TargetFramework" || e.Name.LocalName == "TargetFrameworks")
+                .SelectMany(e => e.Value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                .Select(f => f.Trim())
+                .Where(f => f.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            foreach (string configuration in new[] { "Debug", "Release" })
+            {
+                string configurationFolder = Path.Combine(projectFolder, "bin", configuration);
+                if (frameworks.Count == 0)
+                {
+                    yield return configurationFolder;
+                }
+                else
+                {
+                    foreach (string framework in frameworks)
+                    {
+                        yield return Path.Combine(configurationFolder, framework);
+                    }
+                }
+            }
+        }
     }
 }
